Every preview frame the camera delivers is copied with the Bitmap copy constructor before NewFrame is raised. That copy goes through a full GDI+ draw, which is the slow way to duplicate pixels, and it runs many times a second. Worse, it runs even when nothing but the built-in empty handler is listening, for example after the controller has unsubscribed and before the device closes. The frame is then copied only to be thrown away.

Preview forwarding should be cheaper. Subscribers must still get their own 32bpp ARGB copy of each frame, exactly as they do today.

The preview callback is the only path in this adapter that runs continuously. While the camera streams, `Camera_NewPreviewFrame` fires for every frame. When not paused, it does `new Bitmap(bmp)` and raises `NewFrame` with that copy. The copy is needed because the SDK's bitmap belongs to the callback, and subscribers keep what they receive. So the copy itself stays. What I want to change is how it is made and when it is made at all.

`new Bitmap(Image)` creates a fresh 32bpp ARGB bitmap of the same size and renders the source into it through a Graphics object. For a live preview that means a full draw call per frame, with GDI+ setting up a graphics context and running its rendering pipeline only to get a byte copy. GDI+ also offers a plain pixel transfer. `LockBits` with `ImageLockMode.UserInputBuffer` lets the caller supply the destination buffer. If I lock the new bitmap for writing and hand its `Scan0` and `Stride` to the source's `LockBits` as the user buffer, GDI+ writes the source pixels straight into the new bitmap. It converts them to `Format32bppArgb` if the source uses another format. That is one copy, with no Graphics object and no intermediate managed array.

I considered two other routes. The first is to lock both bitmaps and copy rows through a managed `byte[]` with `Marshal.Copy`. That copies twice and needs a buffer field sized per frame. The second is to keep the source's own pixel format in the copy. That would be a little faster still, but subscribers would then get a different format from today's 32bpp ARGB frame. That is a visible change I have no reason to make. So the copy is created as `Format32bppArgb` and the source is read in that format. The result matches what the copy constructor produces. Resolution is not copied in either case, because both create the target with the plain size constructor.

The second waste is copying frames nobody wants. Every event here starts with an empty lambda so it can be raised without null checks. As a result, `NewFrame` is never null, and the callback cannot tell "no one listens" from "someone listens". The controller detaches `CameraNextFrame` before it disposes the camera. Any frames that still arrive are copied, passed to the empty lambda, and left for the finalizer. I make the default frame handler a single static readonly delegate and start `NewFrame` with it. When only that delegate is attached, the event field holds exactly that instance again. Removing the last real handler from a two-entry multicast delegate leaves the remaining entry itself. So the callback can compare against it and return before allocating anything.

I do not count subscribers with custom event accessors. That would replace the field-like events with hand-written add and remove logic, and the controller's `NewFrame` subscription would go through them as well. A delegate equality check keeps the events as they are and costs nothing. The other events keep their own empty lambdas, since none of them sits on a per-frame path.

For thread safety, I read `NewFrame` once into a local, test that local, and invoke that same local. Otherwise a handler could be removed on another thread between the check and the call, and the frame would be raised to a list that no longer matches the check. The pause test stays first and unchanged, so a paused camera still drops frames without touching the delegate.

If either `LockBits` call throws, for example on an odd source format, the new bitmap must not be left behind. I wrap the work so the target is always unlocked in a `finally`. A failed copy disposes the bitmap and rethrows. The exception then reaches the SDK callback just as a failure inside `new Bitmap(bmp)` does today. The source is unlocked right after the transfer, and only if it was locked.

The class header says frames are copied and dropped while paused. It now also has to say that frames are skipped when only the default handler listens. The comment on the empty default handlers stays true. The frame's default handler is still empty; it is just a shared instance now.

Take a 640×480 frame in `Format24bppRgb` with `CameraNextFrame` attached. Today the callback allocates a 640×480 32bpp ARGB bitmap and draws the frame into it through Graphics. After the change it allocates the same 640×480 32bpp ARGB bitmap, and GDI+ converts the 24-bit rows straight into its 2560-byte-stride buffer. The subscriber sees the same size, format and pixels. Now take the same frame after the controller has unsubscribed. Today a 640×480 copy of about 1.2 MB is made and dropped. After the change the callback sees the default handler and returns without allocating.

A test should feed frames in 24bpp and 32bpp formats through the callback and compare the raised bitmap with `new Bitmap(source)`: size, `PixelFormat.Format32bppArgb`, and pixel values. It should check that nothing is raised while paused. It should check that after a handler is added and removed, the callback allocates nothing and raises nothing, and that adding a handler again brings frames back.

@@ -1,6 +1,7 @@
 /*
  * Adapts an SDK Camera to the app's ICamera by turning device callbacks into events. Preview
- * frames are copied into new Bitmaps before NewFrame is raised and are dropped while paused. Every
+ * frames are copied into new Bitmaps before NewFrame is raised and are dropped while paused or
+ * while only the empty default handler is attached to NewFrame. Every
  * property change is forwarded and also re-checks the device's auto state, raising
  * AutoStateChanged only when that state changes. When the device closes, PlayingFinished is raised
  * with its error and the handlers are detached. Dispose closes the device once.
@@ -8,12 +9,18 @@
 namespace ALRADOR.inPhoto.Slr {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Threading.Tasks;
     using LORRATRO;
     using Mars.Common.Tools;
     using Mars.inPhoto.Core;
 
     public class SlrCamera : ICamera, IDisposable {
+        /// <summary>
+        /// The default NewFrame handler. While the event holds only this instance nobody is
+        /// listening, so preview frames are not copied.
+        /// </summary>
+        static readonly EventHandler<NewFrameEventArgs> NoFrameSubscribers = (s, e) => {};
         bool disposed;
         /// <summary>
         /// Starts true, so a first reading of true raises nothing and a first reading of false
@@ -32,7 +39,7 @@
         /// <summary>
         /// Empty default handlers let every event here be raised without null checks.
         /// </summary>
-        public event EventHandler<NewFrameEventArgs> NewFrame = (s, e) => {};
+        public event EventHandler<NewFrameEventArgs> NewFrame = NoFrameSubscribers;
         public event EventHandler<PlayingStartedEventArgs> PlayingStarted = (s, e) => {};
         public event EventHandler<PlayingFinishedEventArgs> PlayingFinished = (s, e) => {};
         public event EventHandler<uint> PropertyChanged = (s, e) => {};
@@ -68,9 +75,46 @@
             if (isPaused) {
                 return;
             }
+            // Snapshot the delegate so the check and the call see the same subscribers.
+            var handler = NewFrame;
+            if (handler == NoFrameSubscribers) {
+                // Only the empty default handler is attached, so a copy would be thrown away.
+                return;
+            }
             // Subscribers get their own copy rather than the bitmap handed to this callback.
-            var bitmap = new Bitmap(bmp);
-            NewFrame(this, new NewFrameEventArgs { Frame = bitmap });
+            var bitmap = CopyFrame(bmp);
+            handler(this, new NewFrameEventArgs { Frame = bitmap });
+        }
+
+        /// <summary>
+        /// Copies a preview frame into a new 32bpp ARGB bitmap, the same format the Bitmap copy
+        /// constructor produces, but lets GDI+ write the source pixels straight into the new
+        /// bitmap's buffer instead of drawing the image through a Graphics object.
+        /// </summary>
+        private static Bitmap CopyFrame(Bitmap source) {
+            var rect = new Rectangle(0, 0, source.Width, source.Height);
+            var copy = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            try {
+                var target = copy.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try {
+                    var input = new BitmapData {
+                        Width = target.Width,
+                        Height = target.Height,
+                        Stride = target.Stride,
+                        PixelFormat = target.PixelFormat,
+                        Scan0 = target.Scan0
+                    };
+                    source.LockBits(rect, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                        PixelFormat.Format32bppArgb, input);
+                    source.UnlockBits(input);
+                } finally {
+                    copy.UnlockBits(target);
+                }
+            } catch {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         void Camera_PropertyChanged(uint propertyId) {
